The Linq method editor does not keep the difference between a value that was never set and one that is blank. Opening a method that has no Source and accepting the dialog without touching anything stores an empty string as its Source. The same happens to a parameter's DbType or Source when something is typed into the box and then deleted again. Confirming the dialog should leave such values unset, including when the user has moved to another parameter and back in between. Values that were already an empty string, and real values the user clears, should keep storing an empty string as they do now.

The trouble starts with what a WinForms text box can represent. InitControlsValues puts ModifiedMethod.Source into tbSource.Text, and AcceptChanges copies tbSource.Text back into ModifiedMethod.Source without any condition. A TextBox never returns null from Text: give it null and it hands back an empty string. So the trip from model to box and back is not neutral, and a Source that is null on the way in is an empty string on the way out.

Take a method whose Source is null. Under the present lines the box shows nothing, the user accepts, and Source becomes an empty string although nobody touches the field. Take a method whose Source is "dbo.GetOrders": it comes back as "dbo.GetOrders", which is right. Only the null case is damaged, and it is damaged every time, because the assignment in AcceptChanges always runs.

The parameter boxes have a quieter form of the same fault. Their bindings are created with formatting turned on and nothing else configured. Such a binding displays null as an empty box, but in the other direction it treats empty text as an ordinary string. It only writes when the text has been modified, so merely looking at a parameter does no harm. If DbType is null and the user types "Int", deletes it and leaves the box, the binding writes an empty string where null used to be.

Whether the rest of the program treats null and an empty string differently is something I still have to check, but an unset Source or DbType probably matters when code is generated or the model is compared for changes. Even if every reader copes with both, a dialog that alters a value the user never touches is wrong in itself, and it probably makes an untouched method look modified.

The shortest remedy would be to treat all blank text as null. I don't want that. A Source that is an empty string today would turn into null just by accepting the dialog, which is the same fault in reverse. It would also put null into models that have only ever held strings, and I can't assume every setter and reader welcomes that. The rule I settle on is narrower: blank text goes back as null only where the editor itself found null. Null is therefore never introduced anywhere it was not already present.

For the method's own Source, one flag is enough. InitControlsValues is where the box is filled, so that is the right moment to note whether Source is null. AcceptChanges then stores null when the flag is set and the box is empty, and stores the text otherwise. I prefer this to comparing against the model's value at accept time, because if changes are accepted more than once, a Source that starts null, becomes "x" and is then cleared should still end up null.

With the new lines, the null Source from the first example stays null when the dialog is accepted. A null Source into which the user types "dbo.GetOrders" becomes "dbo.GetOrders". A Source that starts as an empty string stays one, since the flag is false. A Source of "dbo.GetOrders" that the user clears is stored as an empty string, exactly as at present.

For the parameters, Binding already has the vocabulary I need. NullValue says which displayed value stands for null, and DataSourceNullValue says what to write to the source in that case. Setting the first to an empty string and the second to null makes the box read and write null symmetrically. The display does not change, because a null field already appears as an empty box. I apply both only to a field that was found null, so other bindings behave just as they do now.

A Parse handler on the binding could do the same job, but it would re-implement a conversion the framework offers as two properties. Writing the parameter values by hand in AcceptChanges would be worse, because only the current parameter's boxes are available at that point, while the bindings push values as the user moves through the fields.

Deciding from the value at the moment of binding is not quite enough. The bindings attach to whichever parameter is current when SetParameterControlsDataBindings runs, so that method is probably called again on each change of selection. Suppose DbType starts null, the user enters "Int", selects another parameter, comes back and clears the box. At the second binding the value is "Int", and a check made only then would let an empty string through. So the frame remembers each parameter field it has once seen without a value and consults that memory before looking at the current value.

That memory compares parameters by reference. Two parameters may well carry equal values, and I can't rely on a parameter's equality or hash staying stable while its properties are being altered, which rules out using the objects as dictionary keys. A short list searched linearly is plenty for the number of parameters a method has. Setting ModifiedMethod empties the list before the base property is assigned, so that a newly assigned method starts from the values it has then, even if the base setter already triggers binding.

To see whether a field is null I read it through TypeDescriptor, using the same property names the bindings use. That avoids assuming anything about the declared type of DbType: if it can never be null, the field is never remembered and the binding stays as it is today. With no current parameter, GetProperties returns an empty collection for null, the lookup finds nothing, and the method creates the same plain binding as before.

Callers need no adjustment. The dialog provider creates the frame with an object initializer that sets ModifiedMethod and ToParameterPage, and both keep working the same way. LinqComplexTypeMethodFrame derives from this frame and overrides the complex type list, so it picks up the corrected handling without changes of its own. The new members are private, so nothing in a derived class is forced to take part.

A test should pin down the method side first: null accepted untouched stays null, an empty string stays an empty string, and "dbo.GetOrders" cleared gives an empty string. For a parameter it should type "Int" into an unset DbType, clear it and validate the box, expecting null, and then repeat that with a switch to another parameter between typing and clearing. The same sequence on the parameter's Source is worth covering, and one starting from a DbType of "Int" should still end in an empty string, because that is the behaviour the narrower rule deliberately preserves.

@@ -2,7 +2,9 @@
  * Linq version of the method editor. It supplies the scalar and complex type lists from the
  * method's context model and adds a Source field for the method, plus DbType and Source fields for
  * each parameter. Each override of MethodFrame runs the base step first and then handles the
- * Linq-only fields.
+ * Linq-only fields. A Source or DbType that holds no value when it is first shown gets no value
+ * back when its box is left blank, so that editing a method does not turn null into an empty
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,31 @@
     /// <c>Linq</c> model.
     /// </summary>
     public class LinqMethodFrame : MethodFrame {
+        /// <summary>
+        /// Identifies one field of one parameter that held no value when its box was bound.
+        /// </summary>
+        private sealed class UnsetField {
+            private readonly object parameter;
+            private readonly string propertyName;
+
+            public UnsetField(object parameter, string propertyName) {
+                this.parameter = parameter;
+                this.propertyName = propertyName;
+            }
+
+            // Parameters are compared by reference, because two of them may carry equal values
+            // and their values change while they are edited.
+            public bool Matches(object otherParameter, string otherPropertyName) {
+                return object.ReferenceEquals(parameter, otherParameter) && propertyName == otherPropertyName;
+            }
+        }
+
+        // Parameter fields that were seen without a value since the method was set.
+        private readonly List<UnsetField> unsetParameterFields = new List<UnsetField>();
+
+        // True if the method had no Source when tbSource was filled.
+        private bool sourceWasUnset;
+
         public LinqMethodFrame()
             : base() {
             InitializeComponent();
@@ -69,6 +96,8 @@
         // The cast requires the base frame's method to be a LinqMethod.
         get { return (LinqMethod)base.ModifiedMethod; }
         set {
+              // Cleared first, in case the base setter already binds the parameter controls.
+              unsetParameterFields.Clear();
               base.ModifiedMethod = value;
         }
       }
@@ -79,22 +108,62 @@
       base.AcceptChanges();
 
         // Source is written only after the base frame has accepted its own fields.
-        ModifiedMethod.Source = tbSource.Text;
+        // A text box never returns null, so a Source that was not set is put back explicitly.
+        if (sourceWasUnset && tbSource.Text.Length == 0)
+            ModifiedMethod.Source = null;
+        else
+            ModifiedMethod.Source = tbSource.Text;
     }
 
     protected override void InitControlsValues() {
         base.InitControlsValues();
 
+        // The box shows null and an empty string alike, so the difference is kept here.
+        sourceWasUnset = ModifiedMethod.Source == null;
         tbSource.Text = ModifiedMethod.Source;
     }
 
     protected override void SetParameterControlsDataBindings() {
       base.SetParameterControlsDataBindings();
 
-      // Both boxes bind to the parameter that is current when this runs. The true argument turns
-      // on formatting for the binding.
-      tbParameterDBType.DataBindings.Add(new Binding("Text", methodParameterBindingSource.Current, "DbType", true));
-      tbParameterSource.DataBindings.Add(new Binding("Text", methodParameterBindingSource.Current, "Source", true));
+      // Both boxes bind to the parameter that is current when this runs.
+      tbParameterDBType.DataBindings.Add(CreateParameterBinding("DbType"));
+      tbParameterSource.DataBindings.Add(CreateParameterBinding("Source"));
+    }
+
+    /// <summary>
+    /// Creates the binding between the text of a box and a property of the current parameter.
+    /// Blank text is written as null if the property had no value when it was first bound, and
+    /// as an empty string otherwise.
+    /// </summary>
+    private Binding CreateParameterBinding(string propertyName) {
+      object parameter = methodParameterBindingSource.Current;
+      // The true argument turns on formatting, which NullValue depends on.
+      Binding binding = new Binding("Text", parameter, propertyName, true);
+
+      if (WasParameterFieldUnset(parameter, propertyName)) {
+        binding.NullValue = string.Empty;
+        binding.DataSourceNullValue = null;
+      }
+
+      return binding;
+    }
+
+    /// <summary>
+    /// Tells whether the property holds no value now or held none at an earlier binding. The
+    /// answer is remembered, because the parameter may be bound again after a value was typed.
+    /// </summary>
+    private bool WasParameterFieldUnset(object parameter, string propertyName) {
+      if (unsetParameterFields.Any(f => f.Matches(parameter, propertyName)))
+        return true;
+
+      // The collection is empty if there is no current parameter.
+      PropertyDescriptor property = TypeDescriptor.GetProperties(parameter).Find(propertyName, true);
+      if (property == null || property.GetValue(parameter) != null)
+        return false;
+
+      unsetParameterFields.Add(new UnsetField(parameter, propertyName));
+      return true;
     }
 
     #endregion Methods
